A gacha draw button that has no cost never gets its enabled state set. It keeps whatever the previous gacha left there, so a free draw can be greyed out, or stay tappable with no draws remaining. Every shown button's enabled state should match its own gacha entry.

The only assignment to interactable sits inside the block guarded by active, which is true only when cost_item exists with a count above zero. A button without a cost skips that block, so nothing decides whether it can be pressed. The caller hands the same gashaButton array to both the detail and the shadow panel as the current gacha changes, so a slot carries its state over from the gacha shown before. The zero check on remain_times is in the same expression, so it is skipped for these buttons too.

Take a slot disabled by a gacha whose item was not sufficient, then reused for an entry with cost_item null and remain_times -1. Today interactable stays false and the free draw cannot be pressed; with the new lines affordable is true, -1 differs from 0, and the button is enabled. In the other direction, a slot left enabled and reused for an entry with no cost and remain_times 0 stays enabled today, and becomes disabled.

I could reset interactable to true before the cost block, but that only cures the carried-over false and still ignores a remaining count of zero. An else branch would repeat the remain_times rule. I prefer to split the two questions: affordability is settled next to active, where no cost counts as affordable, and the remaining count is applied once for every button. The assignment stays after the point where j.item is set, so if that setter touches the button, which I doubt, the final word is still ours. For a button with a cost the conditions are the same as before: item group 2 or Item.IsEnough, and remain_times not zero.

One consequence is that the gashaButton reference is now read for entries without a cost as well, and b.data is read for them even when the slot has no limit text. The reference is already used unguarded for entries with a cost, so slots are probably all wired up, but the scene setup still has to be checked. A test should reuse one slot across gachas: unaffordable then free, affordable then free with remain_times 0, and a negative count staying enabled. It should also pin that a button with a cost gives the same result as now for group 2, a sufficient item and an insufficient one.

@@ -80,6 +80,11 @@
 				// A button has a cost display only when its cost item exists with a count above
 				// zero.
 				var active = (b.cost_item != null && b.cost_item.count > 0);
+				// Without a cost there is nothing to pay; otherwise the item must be of group 2 or
+				// Item.IsEnough must hold.
+				var affordable = !active
+					|| b.cost_item.item_group == 2 /* free item */
+					|| Item.IsEnough(b.cost_item);
 				if (active)
 				{
 					var item = b.cost_item;
@@ -90,10 +95,11 @@
 					{
 						j.itemNumber.text = j.itemNumber.text.Substring(1);
 					}
-					// Enabled for item group 2 or when Item.IsEnough holds, and only while
-					// remain_times is not zero; a negative count still enables it.
-					gashaButton[i].gashaButton.interactable = (item.item_group == 2 /* free item */ || Item.IsEnough(item)) && b.data.remain_times != 0;
 				}
+				// Set for every button, with or without a cost, because the slots are reused and
+				// would otherwise keep the state of the gacha shown before. Enabled only while
+				// remain_times is not zero; a negative count still enables it.
+				gashaButton[i].gashaButton.interactable = affordable && b.data.remain_times != 0;
 				if (gashaButton[i].costBase != null)
 				{
 					gashaButton[i].costBase.SetActive(active);
